Changing an existing row under a filter heading of the VAT specification does not fully take effect. For numeric, string and dimension values the specification grid keeps showing rows for the old condition, and numeric and string lines keep the caption of the earlier value. If the line is no longer stored, the edit vanishes without a word.

Any successful edit, new or existing, should reload the specification with the progress bar shown, and the stored caption should match the new value. An edit whose line is gone should give the usual failure message and save nothing, so users can trust the figures.

An edit in the filter tree goes one of two ways. If the edited child has no next sibling, it becomes a new line through spj_Filter2_AddDataLineToDraftFilter. Otherwise the handler looks up a line by filter, field and line ID and changes it. The first way ends with the specification grid cleared and RunWorker called for the focused declaration row. The second way is where the kinds of value drift apart, and that is what I need to settle.

The region update is the complete one. It writes floValue1 and ValueCaption, saves, clears gcBaneded, starts the progress bar and calls RunWorker. The numeric update only writes floValue1 and saves. The string update writes strValue1 and LineType and saves. The dimension update writes all its values and the caption, but stops after SaveChanges. In these three cases the grid goes on showing rows fetched under the old condition, beside a tree that shows the new one.

The caption gap is separate from the missing reload. The numeric branch already has the display text in caption and hands it to the stored procedure for a new line, yet the update path ignores it. The string branch passes the text of column 0 as both value and caption when adding, then leaves ValueCaption untouched when updating. So a line is consistent when it is created and stops being so the first time it is changed.

Take a numeric child stored with floValue1 7 and caption "A", where the user picks a choice worth 9 that displays as "B". Under the present lines the stored entry becomes 9 with caption "A", and the grid is left alone. Under the new lines it becomes 9 with caption "B", the grid is cleared, the progress bar starts and RunWorker runs for the focused declaration row.

A string child behaves in the same way. Changing "A100" to "A200" today sets strValue1 to "A200" and LineType to 2, while a caption of "A100" survives. Afterwards both strValue1 and ValueCaption are "A200", LineType is still set to 2, and the specification reloads. That matches what adding "A200" as a new line passes in.

The third gap is the line that no longer exists. The numeric branch then skips the assignment but still calls SaveChanges, the string branch leaves through a break, and the dimension branch skips its whole block. None of them tells the user anything, although the tree shows the new value. The region branch differs: its lookup gives null, the assignment fails, and the catch block reports the failure. I want the other three to end in that same place.

I could paste the three reload statements into each update branch, but that is how the branches came to differ in the first place. The same sequence is already written out in several places, some with startProgressBar and some without. I prefer one small method that clears the grid, starts the progress bar and calls RunWorker, with two others on top of it: one that adds a draft line and reloads, and one that saves an existing line and reloads. A branch then cannot store something and forget the grid.

The consequence is that numeric, region and string additions now start the progress bar as well, which today only the dimension addition does. I think that is right, because the same reload runs behind all of them and an emptied grid with no sign of progress looks like a filter that matches nothing. RunWorker's completion probably stops the bar for any reload, as the region update and the dimension addition already rely on it; that is worth confirming when trying the change.

For the lookup I keep the present split. Existence is checked against dataConn.tjdFilterLine and the value is written to the matching entry in bFilterList. Those entries are probably the tracked ones that SaveChanges persists, and the current updates depend on that, so I have no reason to write elsewhere. What changes is that the entry is fetched once and reused, where the dimension branch now repeats the same query for each of its four fields. If the line is not stored, the method throws an InvalidOperationException.

That exception carries no inner exception, so the catch block does not take it for a contradictory condition, which it recognises by "Pretrunīgi" in the inner message. It falls into the general failure case, and no new message text is needed. Because the lookup runs before any assignment and before the save, a missing line leaves nothing half written. The numeric branch also stops calling SaveChanges when it has nothing of its own to store.

The region update keeps its own lookup, since it also requires LineType 2 and takes the line straight from dataConn.tjdFilterLine. I only reuse the line it has already found for the caption, where it now runs an identical second query, and route its save and reload through the shared method. Its outcome is unchanged: value, caption, save, cleared grid, progress bar, reload.

The dimension branch reads strValue1, strValue2 and floValue1 by reflection, with the same statements in both its halves. Since both halves are being rewritten anyway, I move that reading into one method with the same rules: null strings become empty and floValue1 is cast to a nullable double. One difference I leave alone is that a new dimension line is captioned with the raw text of column 0 and an updated one with its display text. Both describe the new value, so neither goes stale.

Order matters on a failed save. The reload comes strictly after SaveChanges, so a rejected condition goes to the catch block with the grid still filled. The dimension popup also calls this handler directly, with a null sender and the focused node in the event arguments; the signature stays and sender is not needed, so that call still works and its updates now refresh the grid too. It still has to be checked that the popup does not start a reload of its own, and how RunWorker behaves if a second edit arrives while one is running. The region update already carries that second risk.

A test should pin down one update per kind of value: the stored value, a ValueCaption equal to the new text, and one reload after the save. For additions it should check that the arguments to the stored procedure are the same as today and that the progress bar starts. The last case is a child with a next sibling whose line ID matches nothing: the general failure message appears, SaveChanges is not called and the grid keeps its data source. Running that for numeric, string and dimension rows guards against the silent paths coming back.

@@ -2,10 +2,11 @@
  * Stores edits made in the filter tree of the VAT specification control as filter lines. The
  * caption of the edited node's parent heading decides how the value is read: as a number, a region
  * byte, a string, or a dimension object. An edit on a heading's last child is passed to the
- * draft-filter stored procedure as a new line, and then the specification grid is cleared and
- * RunWorker reloads it for the declaration row focused in ucDeclarationList. An edit on any other
- * child updates the filter line with the same filter, field and line IDs and saves it through
- * dataConn. A second handler keeps the editor from opening on the heading rows.
+ * draft-filter stored procedure as a new line. An edit on any other child updates the value and
+ * caption of the filter line with the same filter, field and line IDs and saves it through
+ * dataConn. After either kind of edit the specification grid is cleared and RunWorker reloads it
+ * for the declaration row focused in ucDeclarationList. A second handler keeps the editor from
+ * opening on the heading rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -23,8 +24,9 @@
 	{
 		/// <summary>
 		/// Runs after a tree cell value changes. A parent caption that matches no case falls
-		/// through the switch and nothing is stored. Any exception, such as a failed unboxing cast
-		/// or a missing parent node, ends up in the catch block below.
+		/// through the switch and nothing is stored. Every edit that is stored also reloads the
+		/// specification grid. Any exception, such as a failed unboxing cast, a missing parent node
+		/// or a filter line that is no longer stored, ends up in the catch block below.
 		/// </summary>
 		private void tlSimple_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -64,27 +66,18 @@
 							// added as a new draft line instead of updating an existing one.
 							if (e.Node.NextNode == null)
 							{
-								dataConn.spj_Filter2_AddDataLineToDraftFilter(filterID, fieldID, null, null, floValue, null, null, null, caption);
-								ucSpecification.gcBaneded.DataSource = null;
-								RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
+								AddEditedValueAsDraftLine(filterID, fieldID, null, null, floValue, caption);
 								break;
 							}
 							// An empty column 3 gives line ID 0, which becomes the key in the
 							// lookup below.
 							lineID = (int?)(e.Node.GetValue(3) ?? 0);
-							// Existence is checked in dataConn.tjdFilterLine, but the value is
-							// written to the matching entry in bFilterList. When no line exists,
-							// SaveChanges still runs and the grid is not reloaded.
-							bool exists = (from f in dataConn.tjdFilterLine
-							where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-							select f).FirstOrDefault<tjdFilterLine>() != null;
-							if (exists)
-							{
-								(from f in bFilterList
-								where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-								select f).FirstOrDefault<tjdFilterLine>().floValue1 = floValue;
-							}
-							dataConn.SaveChanges();
+							// The display caption is stored together with the value, as it is for
+							// a new line, so it never describes the earlier choice.
+							tjdFilterLine editedLine = GetStoredLineForEdit(filterID, fieldID, lineID);
+							editedLine.floValue1 = floValue;
+							editedLine.ValueCaption = caption;
+							SaveEditedFilterLine();
 							break;
 						}
 						case "Partnera PVN valsts reģions":
@@ -99,9 +92,7 @@
 							lineID = (int?)(e.Node.GetValue(3) ?? 0);
 							if (e.Node.NextNode == null)
 							{
-								dataConn.spj_Filter2_AddDataLineToDraftFilter(filterID, fieldID, null, null, regionValue, null, null, null, caption);
-								ucSpecification.gcBaneded.DataSource = null;
-								RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
+								AddEditedValueAsDraftLine(filterID, fieldID, null, null, regionValue, caption);
 								break;
 							}
 							// Region lines are found by filter, field, line ID and LineType 2, so
@@ -112,16 +103,8 @@
 							// Both the value and the display caption are written to the line with
 							// LineType 2 before the single save.
 							filterLine.floValue1 = regionValue;
-							(from p in dataConn.tjdFilterLine
-							where p.FilterID == filterID && p.FieldID == fieldID && p.LineID == (long?)lineID && p.LineType == 2
-							select p).FirstOrDefault<tjdFilterLine>().ValueCaption = caption;
-							dataConn.SaveChanges();
-							ucSpecification.gcBaneded.DataSource = null;
-							// This branch reloads the specification grid and shows the progress
-							// bar after an update, which the numeric and string branches do not
-							// do.
-							startProgressBar();
-							RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
+							filterLine.ValueCaption = caption;
+							SaveEditedFilterLine();
 							break;
 						}
 						case "Uzņēmuma PVN valsts":
@@ -139,9 +122,7 @@
 								lineID = (int?)(e.Node.GetValue(3) ?? 0);
 								// The text of column 0 is passed both as the string value and as
 								// the caption of the new line.
-								dataConn.spj_Filter2_AddDataLineToDraftFilter(filterID, fieldID, e.Node.GetValue(0).ToString(), null, null, null, null, null, e.Node.GetValue(0).ToString());
-								ucSpecification.gcBaneded.DataSource = null;
-								RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
+								AddEditedValueAsDraftLine(filterID, fieldID, e.Node.GetValue(0).ToString(), null, null, e.Node.GetValue(0).ToString());
 								break;
 							}
 							// For existing rows the IDs come from the bound data record as list
@@ -151,23 +132,14 @@
 							fieldID = (int?)(list[1] ?? e.Node.ParentNode.GetValue(1));
 							filterID = (int?)(list[2] ?? e.Node.ParentNode.GetValue(2));
 							lineID = (int?)(list[3] ?? e.Node.ParentNode.GetValue(3));
-							bool exists = (from f in dataConn.tjdFilterLine
-							where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-							select f).FirstOrDefault<tjdFilterLine>() != null;
-							// When no stored line matches, the edit is dropped without saving.
-							if (!exists)
-							{
-								break;
-							}
-							(from f in bFilterList
-							where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-							select f).FirstOrDefault<tjdFilterLine>().strValue1 = e.Node.GetValue(0).ToString();
-							(from f in bFilterList
-							where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-							select f).FirstOrDefault<tjdFilterLine>().LineType = 2;
-							// The value and LineType 2 are set on the same bFilterList entry
-							// before this save.
-							dataConn.SaveChanges();
+							// The text of column 0 is stored both as the string value and as the
+							// caption, as it is for a new line.
+							string newText = e.Node.GetValue(0).ToString();
+							tjdFilterLine editedLine = GetStoredLineForEdit(filterID, fieldID, lineID);
+							editedLine.strValue1 = newText;
+							editedLine.ValueCaption = newText;
+							editedLine.LineType = 2;
+							SaveEditedFilterLine();
 							break;
 						}
 						case "Dimensija (kontējuma)":
@@ -177,21 +149,13 @@
 								fieldID = (int?)(e.Node.GetValue(1) ?? e.Node.ParentNode.GetValue(1));
 								filterID = (int?)(e.Node.GetValue(2) ?? e.Node.ParentNode.GetValue(2));
 								lineID = (int?)(e.Node.GetValue(3) ?? 0);
-								// Column 4 holds an object whose strValue1, strValue2 and
-								// floValue1 properties are read by reflection. Null strings become
-								// empty strings, and floValue1 must be a double or null for the
-								// cast to succeed.
-								object value = e.Node.GetValue(4);
-								Type type = value.GetType();
-								string text3 = ((type.GetProperty("strValue1").GetValue(value, null) != null) ? type.GetProperty("strValue1").GetValue(value, null).ToString() : "");
-								string text4 = ((type.GetProperty("strValue2").GetValue(value, null) == null) ? "" : type.GetProperty("strValue2").GetValue(value, null).ToString());
-								double? floValue = (double?)type.GetProperty("floValue1").GetValue(value, null);
+								string text3;
+								string text4;
+								double? floValue;
+								ReadDimensionValue(e.Node.GetValue(4), out text3, out text4, out floValue);
 								// The caption of the new line is the raw text of column 0, not its
 								// display text.
-								dataConn.spj_Filter2_AddDataLineToDraftFilter(filterID, fieldID, text3, text4, floValue, null, null, null, e.Node.GetValue(0).ToString());
-								ucSpecification.gcBaneded.DataSource = null;
-								startProgressBar();
-								RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
+								AddEditedValueAsDraftLine(filterID, fieldID, text3, text4, floValue, e.Node.GetValue(0).ToString());
 							}
 							else
 							{
@@ -201,33 +165,17 @@
 								fieldID = (int?)(node[1] ?? e.Node.ParentNode.GetValue(1));
 								filterID = (int?)(node[2] ?? e.Node.ParentNode.GetValue(2));
 								lineID = (int?)(node[3] ?? e.Node.ParentNode.GetValue(3));
-								object value = node.GetValue(4);
-								Type type = value.GetType();
-								string text3 = ((type.GetProperty("strValue1").GetValue(value, null) != null) ? type.GetProperty("strValue1").GetValue(value, null).ToString() : "");
-								string text4 = ((type.GetProperty("strValue2").GetValue(value, null) == null) ? "" : type.GetProperty("strValue2").GetValue(value, null).ToString());
-								double? floValue = (double?)type.GetProperty("floValue1").GetValue(value, null);
-								string text5 = e.Node.GetDisplayText(0);
-								bool exists = (from f in dataConn.tjdFilterLine
-								where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-								select f).FirstOrDefault<tjdFilterLine>() != null;
-								if (exists)
-								{
-									(from f in bFilterList
-									where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-									select f).FirstOrDefault<tjdFilterLine>().strValue1 = text3;
-									(from f in bFilterList
-									where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-									select f).FirstOrDefault<tjdFilterLine>().strValue2 = text4;
-									(from f in bFilterList
-									where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-									select f).FirstOrDefault<tjdFilterLine>().floValue1 = floValue;
-									(from f in bFilterList
-									where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
-									select f).FirstOrDefault<tjdFilterLine>().ValueCaption = text5;
-									// The dimension update saves only when the line exists, and
-									// the grid is not reloaded afterwards.
-									dataConn.SaveChanges();
-								}
+								string text3;
+								string text4;
+								double? floValue;
+								ReadDimensionValue(node.GetValue(4), out text3, out text4, out floValue);
+								tjdFilterLine editedLine = GetStoredLineForEdit(filterID, fieldID, lineID);
+								editedLine.strValue1 = text3;
+								editedLine.strValue2 = text4;
+								editedLine.floValue1 = floValue;
+								// An updated line takes the display text of column 0 as caption.
+								editedLine.ValueCaption = node.GetDisplayText(0);
+								SaveEditedFilterLine();
 							}
 							break;
 						}
@@ -236,8 +184,9 @@
 				catch (Exception ex)
 				{
 					// An inner exception whose message contains "Pretrunīgi" gets a warning box
-					// and an error mark on the edited column. Every other failure gets the general
-					// message and its own column error.
+					// and an error mark on the edited column. Every other failure, including an
+					// edit whose filter line is no longer stored, gets the general message and its
+					// own column error.
 					bool flag34 = ex.InnerException != null && ex.InnerException.Message.Contains("Pretrunīgi");
 					if (flag34)
 					{
@@ -251,6 +200,70 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bFilterList entry that an edit of an existing child row is written to. Throws
+		/// when the line is no longer stored, so that the edit is reported instead of being lost.
+		/// </summary>
+		private tjdFilterLine GetStoredLineForEdit(int? filterID, int? fieldID, int? lineID)
+		{
+			// Existence is checked in dataConn.tjdFilterLine, but the edit is written to the
+			// matching entry in bFilterList.
+			bool exists = (from f in dataConn.tjdFilterLine
+			where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
+			select f).FirstOrDefault<tjdFilterLine>() != null;
+			if (!exists)
+			{
+				throw new InvalidOperationException("The edited filter line is no longer stored.");
+			}
+			return (from f in bFilterList
+			where f.FieldID == fieldID && f.LineID == (long?)lineID && f.FilterID == filterID
+			select f).First<tjdFilterLine>();
+		}
+
+		/// <summary>
+		/// Reads the dimension object of column 4 by reflection. Null strings become empty strings,
+		/// and floValue1 must be a double or null for the cast to succeed.
+		/// </summary>
+		private static void ReadDimensionValue(object value, out string strValue1, out string strValue2, out double? floValue1)
+		{
+			Type type = value.GetType();
+			object first = type.GetProperty("strValue1").GetValue(value, null);
+			object second = type.GetProperty("strValue2").GetValue(value, null);
+			strValue1 = ((first != null) ? first.ToString() : "");
+			strValue2 = ((second != null) ? second.ToString() : "");
+			floValue1 = (double?)type.GetProperty("floValue1").GetValue(value, null);
+		}
+
+		/// <summary>
+		/// Adds the edited value to the draft filter as a new line and reloads the specification.
+		/// </summary>
+		private void AddEditedValueAsDraftLine(int? filterID, int? fieldID, string strValue1, string strValue2, double? floValue1, string caption)
+		{
+			dataConn.spj_Filter2_AddDataLineToDraftFilter(filterID, fieldID, strValue1, strValue2, floValue1, null, null, null, caption);
+			ReloadSpecificationAfterFilterEdit();
+		}
+
+		/// <summary>
+		/// Saves the changed filter line and reloads the specification. When the save fails, the
+		/// grid keeps its rows.
+		/// </summary>
+		private void SaveEditedFilterLine()
+		{
+			dataConn.SaveChanges();
+			ReloadSpecificationAfterFilterEdit();
+		}
+
+		/// <summary>
+		/// Clears the specification grid and reloads it for the focused declaration row, with the
+		/// progress bar shown.
+		/// </summary>
+		private void ReloadSpecificationAfterFilterEdit()
+		{
+			ucSpecification.gcBaneded.DataSource = null;
+			startProgressBar();
+			RunWorker((repVATdeclarationField)ucDeclarationList.gvSimple.GetRow(ucDeclarationList.gvSimple.FocusedRowHandle));
 		}
 
 		/// <summary>
